The level editor's grid only moves forward. Each palette click places a brick in the next cell and advances the cursor. A wrong click, including one on a palette object whose name matches no brick, can only be fixed with restart. That reloads the whole scene and throws away every brick already placed, plus whatever was typed into the level number and target fields.

Designers need to take back the most recent placement, or clear the whole grid, while staying in the scene. Afterwards the grid, the cursor and the exported XML should all reflect what is left.

Today `gridsettings` tracks placement with two pieces of state: the `generatedblocks` list and a cursor made of `currentrow` and `currentcolumn`. `addbrick` appends one entry to `generatedblocks` on every call. It does this even when the palette name matched nothing and `newobj` stayed null. It then advances `currentcolumn`, wrapping to the next row when `currentcolumn % rows == 0`. When a brick was created, `generateblock` parents it under the cell `blocks[i * rows + j]` and copies the palette sprite onto that cell's `Image`. Nothing ever moves the cursor backwards, removes a list entry, or restores a cell's sprite. The only way out of a mistake is `restart`, which calls `Application.LoadLevel` on the loaded level and rebuilds everything from scratch.

That matters because `toXML` walks `generatedblocks` in order. It uses the list position to decide where the ':' row separators go. A single stray click therefore shifts every later cell in the exported placement string. The designer has no choice but to start the level over.

What I want is an undo that reverses exactly one `addbrick` call, and a clear that repeats it until nothing is placed. Undo must put back three things `addbrick` changed. It removes the last entry from `generatedblocks`. It steps the cursor back one cell with the wrap done in reverse. If a real object was created, it destroys that object and blanks the cell's sprite. Since `generatedblocks.Count` equals the number of `addbrick` calls, popping one entry and stepping the cursor once keeps the two in step. That includes the null entries that unmatched names leave behind. For those, undo just drops the entry and moves the cursor, because there is nothing to destroy and no sprite was changed.

To blank a cell I need the sprite it had before any brick landed on it. Every cell is an instantiated copy of `image`, so the sprite on `image`'s own `Image` is exactly what each cell started with. I capture it once in `Start` into a private `emptysprite` field, next to where the cells are created.

An alternative would be to remember each cell's previous sprite in a parallel list. But a cell is only ever written once by `addbrick`, and it always starts from the prefab sprite. A single stored sprite is enough.

Reversing the cursor is the mirror of the forward wrap. If `currentcolumn` is 0, the previous cell is the last column of the row above. So `currentrow` goes down by one and `currentcolumn` becomes `rows - 1`. Otherwise `currentcolumn` simply goes down by one. After stepping back, the cursor points at the cell the undone brick occupied. I use the same row-major index there that `generateblock` used.

To keep the two index computations from drifting apart, I pull `i * rows + j` into a small `cellindex` helper. `generateblock` and undo then share it, and the existing row-major comment and its example move onto the helper.

Now the edge cases. With an empty `generatedblocks`, undo returns without touching anything. That guard also keeps the cursor from going negative, because a nonzero count means at least one forward step happened.

Take a full grid with `rows = 2`. After four calls the cursor sits at row 2, column 0, which is outside the grid. Undo takes it to row 1, column 1, which is index 3, the last cell. That is correct.

Calls past the end of the grid with a valid name never reach `generatedblocks.Add`, because `blocks[index]` throws inside `generateblock` first. Calls past the end with an unmatched name do add a null entry. Undo for those never indexes `blocks`, since the object is null.

`Destroy` is deferred to the end of the frame. The cell's sprite and the list are updated immediately, though. So `toXML` called straight after an undo already sees the shorter list and never reaches the destroyed object.

Clear is a loop that calls undo while `generatedblocks.Count > 0`. It works newest first, so each step's cursor arithmetic holds. It ends with the cursor at row 0, column 0 and every touched cell showing `emptysprite`, which is the state `Start` leaves. Unlike `restart` it keeps the scene. The `levelnumber` and `target` text fields keep their contents, and the grid of cells created in `Start` is reused instead of rebuilt. `restart` itself stays as it is for anyone who wants the full reload.

Here is a worked example with `rows = 3` and palette clicks SD, HN, NORMAL, VY. Those four calls leave the cursor at row 1, column 1. Today `toXML` would write the placement "start,D|horizontal,N|normal:vertical,Y". With the new behaviour, one undo removes the VY entry and destroys its object. It resets cell 3 (row 1, column 0) to `emptysprite` and leaves the cursor at row 1, column 0. `toXML` then writes "start,D|horizontal,N|normal". A second undo steps across the row boundary to row 0, column 2. It blanks cell 2, and the placement becomes "start,D|horizontal,N". Clicking TURN next places the brick back in cell 2, exactly where NORMAL was.

Nothing a caller relies on changes. `addbrick`, `toXML`, `restart` and the public fields keep their signatures and behaviour. Another part of the program looks up the editor with `FindObjectOfType<gridsettings>()`, and the type stays the same. The new `undobrick` and `clearbricks` are public so that UI buttons can probably be wired to them in the inspector, the same way the palette reaches `addbrick`. The XML format is untouched.

I also correct the comments that would otherwise become incomplete. The `addbrick` summary says an unmatched name still records a slot and advances the cursor, and I note that undo takes such a slot back too. The cursor comment gets a sentence saying undo walks the same path backwards.

A test should pin down a few things. It should place bricks across a row boundary, undo once and twice, and check `currentrow`, `currentcolumn`, `generatedblocks.Count` and the cell sprites. It should undo a null entry made by an unmatched name. It should call undo on an empty list and check that nothing changes. It should fill the grid completely and then clear it, checking the cursor returns to 0,0. And it should compare the `toXML` output before and after an undo.

@@ -33,6 +33,8 @@
     //=============================================================//
     public int currentrow = 0;
     public int currentcolumn = 0;
+    // The sprite every cell shows before a brick lands on it, used to blank a cell again on undo.
+    Sprite emptysprite;
     //==============levelsettings==================================
     public Text levelnumber;
     public Text target;
@@ -40,6 +42,8 @@
     void Start()
     {
         autogridlayout.spacing = spacing;
+        // Each cell is a copy of image, so image's own sprite is what an untouched cell shows.
+        emptysprite = image.GetComponent<Image>().sprite;
         // A square grid of rows * rows cells, which generateblock addresses by row-major index.
         for (int i = 0; i < rows*rows; i++)
         {
@@ -51,7 +55,8 @@
     }
     /// <summary>
     /// The palette object's name selects the prefab. An unmatched name leaves newobj null, yet the
-    /// slot is still recorded and the cursor still advances.
+    /// slot is still recorded and the cursor still advances. undobrick takes back one call,
+    /// including such an empty slot.
     /// </summary>
     public void addbrick(GameObject obj)
     {
@@ -149,17 +154,64 @@
         currentcolumn++;
         // The cursor fills the grid row by row. With rows = 3, the third call in a row wraps
         // currentcolumn to 0 and moves to the next row. At most rows * rows calls fit the cells
-        // made in Start.
+        // made in Start. undobrick walks the same path backwards.
         if (currentcolumn % rows == 0)
         {
             currentrow++;
             currentcolumn = 0;
         }
     }
+    /// <summary>
+    /// Takes back the most recent addbrick call: drops its entry from generatedblocks, steps the
+    /// cursor back one cell and, if a brick was created, destroys it and blanks the cell. Does
+    /// nothing when no brick has been placed.
+    /// </summary>
+    public void undobrick()
+    {
+        if (generatedblocks.Count == 0)
+        {
+            return;
+        }
+        int last = generatedblocks.Count - 1;
+        GameObject lastobj = generatedblocks[last];
+        generatedblocks.RemoveAt(last);
+        // Reverse of the wrap in addbrick: column 0 steps back to the last column of the row above.
+        if (currentcolumn == 0)
+        {
+            currentrow--;
+            currentcolumn = rows - 1;
+        }
+        else
+        {
+            currentcolumn--;
+        }
+        // An unmatched palette name recorded a null, so there is no brick or sprite to undo.
+        if (lastobj != null)
+        {
+            Destroy(lastobj);
+            int index = cellindex(currentrow, currentcolumn);
+            blocks[index].GetComponent<Image>().sprite = emptysprite;
+        }
+    }
+    /// <summary>
+    /// Takes back every placed brick, newest first, leaving the grid and cursor as Start left them.
+    /// Unlike restart it keeps the scene, so the level number and target fields keep their text.
+    /// </summary>
+    public void clearbricks()
+    {
+        while (generatedblocks.Count > 0)
+        {
+            undobrick();
+        }
+    }
+    // Row-major index. With rows = 4, row 1 and column 2 give cell 6.
+    int cellindex(int i, int j)
+    {
+        return i * rows + j;
+    }
     void generateblock(GameObject clickedobject,GameObject createdobj, int i, int j)
     { 
-        // Row-major index. With rows = 4, row 1 and column 2 give cell 6.
-        int index = i * rows + j;
+        int index = cellindex(i, j);
         createdobj.transform.parent = blocks[index].transform;
         blocks[index].GetComponent<Image>().sprite = clickedobject.GetComponent<Image>().sprite;
 
